The announcement form does not cope when InfoController throws. Its Load and SIMPAN handlers are async void, so a failed fetch or save (a dropped database connection, say) escapes as an unhandled exception instead of a message the user can act on. SIMPAN also stays clickable while a save is running, so a second click starts a second save. Failures should appear as a warning that says whether loading or saving went wrong and gives the underlying cause. The form should stay open with the typed text kept, and only one save should run at a time.

Both event handlers in this form are async void and await InfoController calls with no protection at all. InputPengumuman_Load awaits _controller.Pengumuman() and, when it returns true, copies _controller.InfoText into TextInfo. ButtonSimpan_Click trims the text, refuses an empty result with the "Isi pengumuman harus diisi." warning, then awaits _controller.SimpanPengumuman(text, this) and closes on true. If either awaited call throws, there is no caller to catch it. In an async void handler the exception goes back onto the WinForms synchronization context, which means the application's unhandled-exception path, not a readable message on this form.

The controller's boolean result probably already covers the failures it expects. SimpanPengumuman takes the form as an argument, most likely so it can show its own message. So I am not adding messages for a false result. The gap is the exceptional path: the database is unreachable, a connection drops halfway through, or something similar makes the await throw. That path needs a try/catch around each await, with a warning shown through the same _notifHelper.MsgBoxWarning the form already uses for validation. That keeps the look consistent with the existing warning.

I considered catching the exception once in a shared wrapper that takes a delegate. The two paths end differently, though. Load just leaves the box empty. Save has to keep the form open, re-enable the button and skip Close. A separate try/catch in each handler makes those endings plain. What the two paths do share is how the warning is built, so that goes into one small private method at the end of the class. It takes a lead sentence ("Pengumuman gagal dimuat." or "Pengumuman gagal disimpan.") and the exception, and adds the exception's message after a blank line. It uses GetBaseException() so that a wrapped error, such as one inside an AggregateException, shows its real cause. If that message is blank, only the lead sentence appears.

Take a save where the controller throws an exception whose message is "Connection refused". Today that exception is unhandled: the user sees a crash dialog or the process ends, and the typed announcement may be lost. With the change, the user sees "Pengumuman gagal disimpan." followed by "Connection refused", the form stays open with TextInfo unchanged, and SIMPAN is clickable again so they can retry. On load, the same exception gives "Pengumuman gagal dimuat." plus the cause, and the box stays empty, just as it already does when Pengumuman() returns false.

A false result from Pengumuman() keeps its current behaviour exactly: no message, empty box. I keep the existing comment saying so and extend it to cover the new exception case. A false result from SimpanPengumuman also keeps its behaviour: the form stays open and the text is kept. The only difference is that the button is re-enabled afterwards, and it was never disabled before.

For the double click, I disable ButtonSimpan just before the await and re-enable it in a finally block. That way every outcome hands the button back, whether true, false or an exception. The result goes into a local, tersimpan, which the try or the catch assigns on every path, so the compiler accepts it as definitely assigned. Close() is still called only when that local is true, which keeps the existing comment about closing correct. The empty-text check runs before the button is disabled, so a blank submission never touches the button.

There is one more hazard that follows from the async Load. The user can close the form while the fetch is still running. Today, writing TextInfo.Texts on a disposed form would then throw, with nothing to catch it. I check IsDisposed after the await before touching TextInfo. In the catch, I also skip the warning when the form is already gone, since a message about a window the user has closed would only confuse them. The finally in the save handler checks IsDisposed before re-enabling the button, for the same reason.

Callers are unaffected. The main form still constructs InputPengumuman with no arguments, and the tests still open it and find the TextInfo control by name. No public member changes, and the controller's InfoText and its two methods are called exactly as before. The header comment at the top of the file describes what Load and SIMPAN do, so I extend it to mention that failures are reported as warnings and that SIMPAN is disabled while a save runs. Otherwise it would undersell the form's behaviour.

A test should pin down a few things. After SIMPAN finishes with a false result, ButtonSimpan is enabled again and the form is still open with its text. A blank submission still gives the validation warning and leaves the button enabled. The exception path is harder to test, because the controller is created inline. It probably needs the test helper that opens forms to run against an unreachable store. In that case the test should assert that no exception escapes and that TextInfo is still empty after Load.

I leave the message texts in Indonesian, to match the existing validation warning. I also add no new import: Exception and Environment come from System, which the file already uses.

@@ -1,6 +1,8 @@
 /*
  * Lets the announcement text be edited: on Load, InfoController fetches the stored text into the
- * box, and SIMPAN saves the trimmed text through the same controller.
+ * box, and SIMPAN saves the trimmed text through the same controller. A fetch or save that throws
+ * is reported in a warning instead of escaping the async handlers, and SIMPAN is disabled while a
+ * save is running.
  */
 using System;
 using System.Drawing;
@@ -27,8 +29,21 @@
 
         private async void InputPengumuman_Load(object sender, EventArgs e)
         {
-            // When Pengumuman() returns false, the box stays empty.
-            if (await _controller.Pengumuman()) TextInfo.Texts = _controller.InfoText;
+            // When Pengumuman() returns false, the box stays empty. A fetch that throws is reported
+            // instead of escaping the async handler, and the box also stays empty then.
+            bool ada;
+            try
+            {
+                ada = await _controller.Pengumuman();
+            }
+            catch (Exception ex)
+            {
+                if (!IsDisposed) TampilkanGagal(@"Pengumuman gagal dimuat.", ex);
+                return;
+            }
+
+            // The form may have been closed while the fetch was running.
+            if (ada && !IsDisposed) TextInfo.Texts = _controller.InfoText;
         }
 
         private async void ButtonSimpan_Click(object sender, EventArgs e)
@@ -42,9 +57,27 @@
                 return;
             }
 
+            // The button is disabled while the save runs so a second click cannot start a second
+            // save; it is enabled again whatever the outcome.
+            ButtonSimpan.Enabled = false;
+            bool tersimpan;
+            try
+            {
+                tersimpan = await _controller.SimpanPengumuman(text, this);
+            }
+            catch (Exception ex)
+            {
+                tersimpan = false;
+                TampilkanGagal(@"Pengumuman gagal disimpan.", ex);
+            }
+            finally
+            {
+                if (!IsDisposed) ButtonSimpan.Enabled = true;
+            }
+
             // The form closes only when the save reports success; otherwise it stays open with the
             // text kept.
-            if (await _controller.SimpanPengumuman(text, this)) Close();
+            if (tersimpan) Close();
         }
 
         #region Designer
@@ -135,5 +168,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Warns that fetching or saving failed, adding the underlying exception's message so the
+        /// cause can be told apart from an empty announcement.
+        /// </summary>
+        private void TampilkanGagal(string pesan, Exception ex)
+        {
+            var detail = ex.GetBaseException().Message;
+            _notifHelper.MsgBoxWarning(string.IsNullOrWhiteSpace(detail)
+                ? pesan
+                : pesan + Environment.NewLine + Environment.NewLine + detail);
+        }
     }
 }
